An octet in a PDU often carries two decimal digits, one per nibble, but Octet only offers its byte value, hex text, nibbles or bits, so 0x42 cannot be read directly as the number 42. Let callers read and assign an octet as a two-digit decimal number, rejecting nibbles that are not decimal digits and numbers that do not fit, so each caller need not repeat the conversion.

The class comment describes what an octet offers today: construction from two hex characters or a byte, hex text, two nibbles with Nibble1 the high half, and an 8-bit pattern. None of these treats the two nibbles as decimal digits. That reading matters in this format, because decimal fields are commonly packed one digit per nibble, often in reversed order, which is probably why SwitchNibbles exists. PDUAddress already relies on it: it switches the nibbles of the address value and takes the result as text. That suits a phone number, but a field that is a quantity needs a number.

Take an octet of 0x24 whose digits are stored low half first. SwitchNibbles gives 0x42, and the byte behind that is 66, not the 42 that was meant. A caller today has to print the octet as hex and parse the text as decimal, or multiply the nibbles out by hand. With the new property the switched octet reads as 4 * 10 + 2, which is 42. In the other direction, assigning 42 stores 4 * 0x10 + 2, so the byte becomes 0x42, and switching the nibbles then gives the stored order.

I keep the digit order out of the property. It always takes the high half as the tens, which matches Nibble1 being the high half, and a caller with reversed digits composes it with SwitchNibbles. Building the swap in would give the class two ideas of which nibble comes first. I also work on the byte with division and remainder by 0x10, the same arithmetic the nibble setters are described as using, instead of going through hex text and a parse. It is short and needs no intermediate objects.

The awkward inputs are nibbles above 9. For 0x3A the low half is 10, and plain arithmetic would return 40, a believable but wrong number, so reading it throws InvalidOperationException: the octet's state is at fault, not an argument. Assigning below 0 or above 99 throws ArgumentException and leaves the byte as it was, since the check comes before the store. One limit remains. Where a field uses its top bit as a sign, a byte such as 0x88 still has two valid digits and reads as 88, so such a caller has to clear that bit first. The property cannot know which fields do this.

Nothing existing changes its result; this is purely an additional view, and the class comment should mention it. A test should pin 0x00 as 0, 0x42 as 42 and 0x99 as 99, the same values assigned and read back, and 0x24 read through SwitchNibbles as 42. It should also check that 0x3A and 0xA3 both throw on reading, so each half is covered, and that assigning -1 or 100 throws with the old byte intact.

@@ -1,7 +1,8 @@
 /*
  * Wraps one byte built from two hex characters or from a byte. It shows the byte as hex text, as
  * two nibbles with Nibble1 the high half, and as an 8-bit BitPattern. The nibble setters rebuild
- * the byte with arithmetic, and SwitchNibbles builds a new octet from them.
+ * the byte with arithmetic, and SwitchNibbles builds a new octet from them. DecimalValue reads and
+ * writes the two nibbles as the digits of a decimal number from 0 to 99.
  */
 using System;
 using System.Globalization;
@@ -89,6 +90,33 @@
       }
     }
 
+    public int DecimalValue
+    {
+      // Nibble1 holds the tens and Nibble2 the units, so 0x42 reads as 42. Octets that store the
+      // units first have to go through SwitchNibbles before they are read.
+      get
+      {
+        int tens = this._value / 0x10;
+        int units = this._value % 0x10;
+        // A nibble above 9 is no decimal digit, so 0x3A has no decimal value.
+        if (tens > 9 || units > 9)
+        {
+          throw new InvalidOperationException();
+        }
+        return tens * 10 + units;
+      }
+      set
+      {
+        // Two digits are all that fit into one octet.
+        if (value < 0 || value > 99)
+        {
+          throw new ArgumentException();
+        }
+        // Example: 42 is stored as 0x42.
+        this._value = (byte)(value / 10 * 0x10 + value % 10);
+      }
+    }
+
     public Octet SwitchNibbles()
     {
       // The initializer reads both nibbles from this octet and leaves it unchanged, so 0x3A gives
